The read-card tests say "choose a card, then run the read-card process on an empty request" in two lines every time they read a card. The pair comes up eight times, which buries the one thing each read differs in: the card type and the typed number. Each read should take one line that states only those inputs.

Every card read in these tests follows the same two steps. `ChooseCard(cardType, typed)` queues the answer for the card dialog, and then `new ReadCardProcess().Process(new JObject())` runs the read. The request is always an empty `JObject`, and the answer always has to be queued just before the process opens the dialog. The voucher test reads once, the typed-number test three times and the failure test four times, so the pair is written out eight times. Only the first argument and the optional typed number change between them.

I want a small helper in the test class that queues the dialog answer and returns the `CallResult` of the read. It should take the same two parameters as `ChooseCard`, including the `""` default for the typed number, so every call site maps across directly. `ChooseCard` stays as it is. `RegisterOPReturnsTheRegistrationOfThePanel` also answers the card dialog, but it then runs `ReadPatientProcess`, a different process, so it keeps calling `ChooseCard` and is left alone. I prefer a helper that returns the `CallResult` to one that asserts a success code, because the failure test inspects `Code`, `Data` and `ErrMsg` of the failed reads.

The helper must pass a null card type through unchanged, because `ChooseCard(null)` is how the cancel case is expressed. For example, `ReadCard(null)` queues a click on 取消 and returns the result whose `Code` is -1 and whose `Data` contains 取消读卡, the same as today's two lines. `ReadCard("02", ZhangSan)` selects the radio button starting with "02", types the ZhangSan certificate number and confirms. The read then fills `Global.pat.name` with 张三, exactly as the current pair does.

Nothing a caller of the tests would notice changes. The assertions, the order of reads and the dialog answers all stay the same, and no check is dropped or loosened. The `cr` variables in the voucher and failure tests keep their names, so the assertions below them read unchanged.

@@ -67,6 +67,14 @@
             });
         }
 
+        // Answers the card dialog as ChooseCard does, then runs the read-card process on an
+        // empty request.
+        static CallResult ReadCard(string cardType, string typed = "")
+        {
+            ChooseCard(cardType, typed);
+            return new ReadCardProcess().Process(new JObject());
+        }
+
         // A visit made by the test's own 2201 call, put into Global.pat with the HIS visit admDr.
         static void Visit(string certno, string psnNo, string admDr)
         {
@@ -106,8 +114,7 @@
             // Writes the voucher that the scan returns: token EC-TOKEN-1 with the LiSi
             // certificate.
             File.WriteAllText(NationECCode.VoucherFile, "{\"ecToken\":\"EC-TOKEN-1\",\"insuOrg\":\"360100\",\"idType\":\"01\",\"idNo\":\"" + LiSi + "\",\"userName\":\"李四\"}");
-            ChooseCard("01");
-            CallResult cr = new ReadCardProcess().Process(new JObject());
+            CallResult cr = ReadCard("01");
 
             Assert.Equal(0, cr.Code);
             // The personnel number comes from the centre's reply to the voucher's certificate.
@@ -127,47 +134,40 @@
         {
             // The card on the reader belongs to LiSi.
             File.WriteAllText(ReadCardAPI.CardFile, "{\"Name\":\"李四\",\"IDCardNo\":\"" + LiSi + "\"}");
-            ChooseCard("02");
-            Assert.Equal(0, new ReadCardProcess().Process(new JObject()).Code);
+            Assert.Equal(0, ReadCard("02").Code);
             Assert.Equal("李四", Global.pat.name);
 
             // A typed number is used instead of the card on the reader, so the ZhangSan person is
             // returned.
-            ChooseCard("02", ZhangSan);
-            Assert.Equal(0, new ReadCardProcess().Process(new JObject()).Code);
+            Assert.Equal(0, ReadCard("02", ZhangSan).Code);
             Assert.Equal("张三", Global.pat.name);
             Assert.Equal(ZhangSan, Global.pat.mdtrtcertNO);
 
             // the card read after another patient is asked for as the card's person alone
-            ChooseCard("02");
-            Assert.Equal(0, new ReadCardProcess().Process(new JObject()).Code);
+            Assert.Equal(0, ReadCard("02").Code);
             Assert.Equal(LiSi, Global.pat.certNO);
         }
 
         [Fact]
         public void ReadCardFailures()
         {
-            ChooseCard(null);
-            CallResult cr = new ReadCardProcess().Process(new JObject());
+            CallResult cr = ReadCard(null);
             // Cancel on the card dialog fails the read, and the message is in Data.
             Assert.Equal(-1, cr.Code);
             Assert.Contains("取消读卡", cr.Data);
 
             // There is no card file, so reading the ID card fails.
-            ChooseCard("02");
-            cr = new ReadCardProcess().Process(new JObject());
+            cr = ReadCard("02");
             Assert.Equal(-1, cr.Code);
             Assert.StartsWith("读身份证失败！读取身份证信息错误", cr.ErrMsg);
 
             // There is no voucher file, so the scan finds nothing.
-            ChooseCard("01");
-            cr = new ReadCardProcess().Process(new JObject());
+            cr = ReadCard("01");
             Assert.Equal("读电子凭证失败！未扫描到电子凭证", cr.ErrMsg);
 
             // No insured person is found for this number, and the 1101 failure is passed up in
             // ErrMsg.
-            ChooseCard("02", "110101200001010000");
-            cr = new ReadCardProcess().Process(new JObject());
+            cr = ReadCard("02", "110101200001010000");
             Assert.Equal(-1, cr.Code);
             Assert.Equal("获取病人信息失败：交易1101失败:证件号码110101200001010000未参保", cr.ErrMsg);
         }
